When DetonatorCommand sets off several hyper cubes at once, their target colors come only from the detonated pieces, in the order found. If none of those is colored, every hyper cube goes after the same single color, and the later ones are largely wasted. Callers should be able to opt in, when creating the command, to hyper cubes taking the most common colors among all input cells first, each a different color while colors last, with ties in input order. Other initiators in the same run follow the same target list. Existing callers, and runs without a hyper cube, must behave as today.

The targets for the damage step start out as `colorLookup.Values`, copied into `attractCells`. That lookup holds colors of the detonated cells only, and the comment just below it says what happens when none of them is colored: the fallback looks through all input cells and takes the first colored piece that is not itself an initiator. So the list holds either whatever colors happened to be detonating, or exactly one cell.

That matters because of how the pairing step uses the list. A hyper cube uses up its target color through `attractCells.RemoveAt(0)`, but only while `attractCells.Count > 1`. With a single target nothing is ever dropped, so every hyper cube in the run ends up with the same cell. The mechanism for spreading hyper cubes over colors is already there; it is simply starved of colors in the case where it would help most.

Take input cells in the order hyper A, hyper B, red, blue, blue, green, where only the two hyper cubes carry a detonating descriptor. Today the lookup is empty, the fallback picks the red cell, and both A and B aim at red. Blue has two pieces among the inputs and is never chosen. With the new order the list is blue with a count of 2, then red and green with 1 each, so A aims at blue, blue is dropped, and B aims at red.

The second weakness is order, and it shows even when the lookup is not empty. Suppose hyper A detonates together with one red bomb, and three plain blue pieces sit among the input cells. Today red is the only detonated color, so A aims at red, a color with a single piece. Under the new order blue ranks first with 3 and red second with 1; A takes blue and the bomb that follows gets red.

I make this a choice of the caller and not a new default. Which color a hyper cube hits is something a player sees and probably something that affects scores, so an existing game mode should not shift because another one wants better spreading. The present constructor keeps its parameters and forwards to a wider one with `HyperTargetOrder.InputOrder`, which leaves the current target selection in force.

An enum suits this better than a boolean. A bare `true` at the end of a constructor call that already takes six arguments says nothing to a reader, whereas `HyperTargetOrder.MostCommonColor` explains itself. The project already nests a type this way in `BoardMatch.Type`, as far as I know, so placing the enum inside the command should look familiar.

A smaller alternative is to let the fallback collect one cell per color and not stop at the first. That fixes the case with no detonated color, but not the one where a single detonated red piece hides every other color, and it still ignores how plentiful each color is. It would also change results for every caller. Building the ranked list in one separate method covers both cases and leaves the fallback alone.

I count over `InputCells` and not over the whole board. A hyper cube probably clears its color across the board, so a board-wide count would be the ideal measure, but the command's own contract is the set of cells it is handed, and the fallback already treats that set as the place to look for a target. A caller that wants the full board considered can pass the full board.

For the cell that stands for each color, I keep the detonated cell when the lookup already has one, and otherwise take the first input cell of that color that is not a damage initiator. The second rule matches the fallback's condition, so an undetonated bomb never becomes an aim point merely because it is colored. Such a bomb still adds to its color's count, since it is a piece of that color; if it is the only one, the color has no target and is left out.

Ties need a definite answer, because otherwise the same board could give different results. `List.Sort` is not a stable sort, so I insert each color into place by hand, moving it ahead only of colors with a strictly smaller count. Equal counts then stay in the order the colors first appear among the input cells. There are only a handful of colors, so the cost of insertion is irrelevant.

The ranking runs only when some initiator contains a hyper cube. Without one, no color is ever used up, and reordering would merely move where ordinary bombs aim, which nobody asks for with this option. When a hyper cube is present, other initiators do share the ranked list: a bomb ahead of the first hyper cube aims at the most common color without consuming it. Giving bombs their own list would complicate the pairing for little gain.

A colored piece with an empty `MatchDescriptors` list has no color to count by, so the ranking passes over it. If that leaves the ranked list empty, the fallback still runs afterwards, because it tests `attractCells.Count == 0`, and it can pick such a piece as it does now. Its comment has to change slightly, since the condition is no longer only about detonated cells. More hyper cubes than colors is also fine: the last target is never removed, so the surplus share it, and I say so in the comment there.

The ranking copies the lookup before adding to it and returns a fresh list, so the later removals from `attractCells` touch neither the lookup nor the input cells. Nothing in the pairing condition needs to change, which keeps the new behavior confined to which cells are in the list and in what order.

Tests should pin down the first example under both orders: red twice with `InputOrder`, blue then red with `MostCommonColor`. Beyond that I want a tie that resolves by input order, a run with three hyper cubes and two colors where the last two share a target, the red bomb with three blue pieces, and a run of bombs alone that gives identical targets under either setting. A check that the existing constructor matches `InputOrder` guards current callers.

@@ -5,7 +5,9 @@
  * hands that event and the matching cells to ApplyDamages. ApplyDamages pairs each
  * damage-initiating cell with a colored target cell and builds Delete matches. A DamageComputer,
  * fenced on the shared event, turns those matches into more transitions. The command is always
- * accepted, so the board's lock and busy-cell checks do not apply.
+ * accepted, so the board's lock and busy-cell checks do not apply. A caller can ask for hyper
+ * cubes to go after the most common colors among the input cells; by default the targets are
+ * taken in the order they are found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,31 @@
     public class DetonatorCommand : ModelCommand
     {
         /// <summary>
+        /// How target colors are handed out when detonated hyper cubes need something to aim at.
+        /// </summary>
+        public enum HyperTargetOrder
+        {
+            /// <summary>
+            /// Colors of the detonated cells in the order they are found, or a single colored
+            /// input cell when no detonated cell has a color.
+            /// </summary>
+            InputOrder,
+            /// <summary>
+            /// Colors of all input cells, the one carried by the most cells first.
+            /// </summary>
+            MostCommonColor
+        }
+
+        /// <summary>
         /// Descriptors that mark a piece as a detonation target; a null or empty list means no cell
         /// qualifies and ApplyCommand returns an empty list.
         /// </summary>
         private List<Descriptor> MeteoDescriptors;
         private DamageComputer damageComputer;
+        /// <summary>
+        /// Only matters when at least one damage initiator holds a hyper cube.
+        /// </summary>
+        private HyperTargetOrder TargetOrder;
         /// <summary>
         /// The board downcast to the concrete ModelBoard, which DetonatorTransition needs; it is
         /// null if the board passed in is another IModelBoard implementation.
@@ -32,9 +54,18 @@
         private ModelBoard TheBoard;
         
         public DetonatorCommand(IModelGame game, IModelBoard board, ITransitionFactory transitionFactory, IEffectFactory effectFactory, List<Descriptor> meteoDescriptors, List<ModelCell> inputCells) :
+            this(game, board, transitionFactory, effectFactory, meteoDescriptors, inputCells, HyperTargetOrder.InputOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with an explicit choice of how hyper cubes pick their colors.
+        /// </summary>
+        public DetonatorCommand(IModelGame game, IModelBoard board, ITransitionFactory transitionFactory, IEffectFactory effectFactory, List<Descriptor> meteoDescriptors, List<ModelCell> inputCells, HyperTargetOrder targetOrder) :
             base(board, transitionFactory, effectFactory, inputCells)
         {
             MeteoDescriptors = meteoDescriptors;
+            TargetOrder = targetOrder;
             TheBoard = board as ModelBoard;
         }
 
@@ -105,7 +136,8 @@
         /// <summary>
         /// Builds Delete matches that send each damage initiator toward a colored cell and resolves
         /// them through a DamageComputer; returns an empty list when there is no initiator or no
-        /// colored target.
+        /// colored target. When a hyper cube is among the initiators, TargetOrder decides which
+        /// colors are available and which of them goes first.
         /// </summary>
         private List<IModelTransition> ApplyDamages(IBoardEvent fence, List<ModelCell> damageCells)
         {
@@ -154,7 +186,14 @@
             }
 
             List<ModelCell> attractCells = new List<ModelCell>(colorLookup.Values);            
-            // If no damaged cell has a colored piece, the fallback looks at all input cells, not
+            // Only hyper cubes use up colors, so without one among the initiators the targets stay
+            // as they were found.
+            if (TargetOrder == HyperTargetOrder.MostCommonColor && initiatorCells.Exists(initiator => initiator.ContainsHyperCube()))
+            {
+                attractCells = RankTargetCells(colorLookup);
+            }
+
+            // If there is no target at this point, the fallback looks at all input cells, not
             // only the damaged ones, and takes the first colored piece that is not itself an
             // initiator.
             if (attractCells.Count == 0 && initiatorCells.Count > 0)
@@ -179,7 +218,8 @@
                     // An initiator holding a hyper cube uses up its target color, so the next
                     // initiator gets the next color. With targets red and blue and initiators
                     // hyper A then bomb B, A aims at red, red is dropped, and B aims at blue. The
-                    // last target is never removed.
+                    // last target is never removed, so hyper cubes left over once the colors run
+                    // out share it.
                     if (attractCells.Count > 1 && cell.ContainsHyperCube())
                     {
                         attractCells.RemoveAt(0);
@@ -194,5 +234,69 @@
             }
             return transitions;
         }
+
+        /// <summary>
+        /// Lists one target cell for each color on the input cells, the most common color first;
+        /// colors with equal counts keep the order in which the input cells show them. A color in
+        /// damagedTargets keeps its cell from there. Any other color is represented by its first
+        /// input cell that is not an initiator, and is left out if it has no such cell.
+        /// </summary>
+        private List<ModelCell> RankTargetCells(Dictionary<Descriptor, ModelCell> damagedTargets)
+        {
+            // Colors in the order they are first seen, so that ties do not depend on the
+            // enumeration order of a dictionary.
+            List<Descriptor> colors = new List<Descriptor>();
+            Dictionary<Descriptor, int> colorCounts = new Dictionary<Descriptor, int>();
+            Dictionary<Descriptor, ModelCell> targets = new Dictionary<Descriptor, ModelCell>(damagedTargets);
+
+            foreach (ModelCell cell in InputCells)
+            {
+                // A piece without match descriptors has no color to count it under.
+                if (cell.Piece == null || !cell.Piece.HasColor || cell.Piece.MatchDescriptors.Count == 0)
+                {
+                    continue;
+                }
+
+                Descriptor color = cell.Piece.MatchDescriptors[0];
+                if (colorCounts.ContainsKey(color))
+                {
+                    colorCounts[color]++;
+                }
+                else
+                {
+                    colors.Add(color);
+                    colorCounts[color] = 1;
+                }
+
+                if (!targets.ContainsKey(color) && !cell.IsDamageInitiator())
+                {
+                    targets[color] = cell;
+                }
+            }
+
+            // Inserted by hand because List.Sort does not keep equal entries in order.
+            List<Descriptor> rankedColors = new List<Descriptor>();
+            foreach (Descriptor color in colors)
+            {
+                if (!targets.ContainsKey(color))
+                {
+                    continue;
+                }
+
+                int index = rankedColors.Count;
+                while (index > 0 && colorCounts[rankedColors[index - 1]] < colorCounts[color])
+                {
+                    index--;
+                }
+                rankedColors.Insert(index, color);
+            }
+
+            List<ModelCell> rankedCells = new List<ModelCell>();
+            foreach (Descriptor color in rankedColors)
+            {
+                rankedCells.Add(targets[color]);
+            }
+            return rankedCells;
+        }
     }
 }
